The bolt diameter lookup only steps upwards: for a given standard, set and material it can find the next larger available diameter, but not the next smaller one. Design routines that want to try a lighter bolt, or step back after oversizing, cannot ask the bolt table for it. A matching downward lookup is wanted, with the same behaviour when nothing is available.

Today getNextAvailableBoltDiameter queries BoltDiameters for MIN(Diameter) among rows of the same Standard, BoltSet and Material with Diameter above dfDiameter + Tolerance. If the aggregate comes back null, or there is no row, bFound is false and the given diameter is returned unchanged. One splice design already uses it to grow the bolt when a check fails. Nothing answers the opposite question, "what is the next size down". A caller would have to write its own query against the bolt table, which is the job this helper class exists to keep in one place.

The downward search is the mirror image of the upward one: MAX instead of MIN, "<" instead of ">", and the tolerance subtracted instead of added. I don't want to copy the whole query and the DBNull handling. Instead I move the lookup into one private helper that takes a direction flag. It picks between two fixed SQL strings and takes the limit value already shifted by the tolerance. Both public methods become one-line calls to it. I pick the SQL text with a ternary between two complete literals rather than splicing an operator into the string, so the statement text stays constant and easy to read. The values still go in as parameters, as they do now.

The upward method must keep exactly what it does today. It keeps the same name and signature and the same SQL text. The limit is still dfDiameter + Tolerance, and the fallback is still the unchanged diameter with bFound false. The existing caller that does `getNextAvailableBoltDiameter(oldBoltStandard, sBoltSet, sBoltMaterial, m_dfBoltDiameter, out bBoltSeriesAvailable)` therefore gets the same result. The new public method follows the same naming and parameter order, so callers can switch direction by changing only the name. Its summary mirrors the existing one, and the existing summary is still true.

Take an example where the table holds 16, 20 and 24 mm for a given standard, set and material. Today a query at 20 gives 24 with bFound true, and that stays. The new downward query at 20 gives 16 with bFound true. At 16 it finds no smaller diameter. MAX over no rows yields DBNull, so bFound is false and 16 comes back. At 24 the upward query gives DBNull as before, returns 24 and reports not found. With the tolerance, a diameter stored as 19.9999999 still counts as 20 in both directions, so a query at 20 never returns a value equal to 20 within Tolerance.

A test should cover both directions over a small table: next and previous from a middle size, and each end of the series. It should check that the unchanged diameter comes back with bFound false. It should also check that a diameter of another set or material is never picked, since the new method filters by Standard, BoltSet and Material just as the upward one does.

@@ -123,8 +123,22 @@
         /// <summary>The next larger diameter of the standard, set and material; found is false (and the diameter kept) when there is none.</summary>
         public static double getNextAvailableBoltDiameter(string strStandard, string strSet, string strMaterial, double dfDiameter, out bool bFound)
         {
-            DataRow row = DbUtils.QueryRow("SELECT MIN(Diameter) AS Diameter FROM BoltDiameters WHERE Standard = ? AND BoltSet = ? AND Material = ? AND Diameter > ?",
-                strStandard, strSet, strMaterial, dfDiameter + Tolerance);
+            return getAvailableBoltDiameter(true, strStandard, strSet, strMaterial, dfDiameter + Tolerance, dfDiameter, out bFound);
+        }
+
+        /// <summary>The next smaller diameter of the standard, set and material; found is false (and the diameter kept) when there is none.</summary>
+        public static double getPreviousAvailableBoltDiameter(string strStandard, string strSet, string strMaterial, double dfDiameter, out bool bFound)
+        {
+            return getAvailableBoltDiameter(false, strStandard, strSet, strMaterial, dfDiameter - Tolerance, dfDiameter, out bFound);
+        }
+
+        /// <summary>The closest diameter beyond the limit, upwards or downwards; the diameter is kept when there is none.</summary>
+        private static double getAvailableBoltDiameter(bool bLarger, string strStandard, string strSet, string strMaterial, double dfLimit, double dfDiameter, out bool bFound)
+        {
+            string strQuery = bLarger
+                ? "SELECT MIN(Diameter) AS Diameter FROM BoltDiameters WHERE Standard = ? AND BoltSet = ? AND Material = ? AND Diameter > ?"
+                : "SELECT MAX(Diameter) AS Diameter FROM BoltDiameters WHERE Standard = ? AND BoltSet = ? AND Material = ? AND Diameter < ?";
+            DataRow row = DbUtils.QueryRow(strQuery, strStandard, strSet, strMaterial, dfLimit);
             bFound = row != null && row["Diameter"] != DBNull.Value;
             return bFound ? Convert.ToDouble(row["Diameter"]) : dfDiameter;
         }
